The level run does its work every frame: it counts the battery down from the timer, shows the distance, points the arrow and spawns the continue ad. That per-frame work is the hot path we want to slim down, for example so that labels, prefs and the battery are touched only when their values change. Today the tests sample each of these at one or two moments, so a faster update loop that goes stale between samples, or spawns something repeatedly, would still pass. We need tests that hold this per-frame behaviour across many frames before the loop is optimised.

The tests here drive the level scene through `StartRun` and `Play`, and `Play("wait …")` probably steps the scene frame by frame. Each check then looks at the state at one instant. The battery is compared with `(int)Timer.mytimer` once, after 5 s. The stunt label is read once, after a single `drive 2.5`. The point label and `savednos` are read right after a pickup. The `newad` count is checked after two yeses. Nothing checks what those values do in the frames between those points.

That gap matters because the per-frame update is where the run spends its time. The obvious way to speed it up is to skip work when nothing changed. That means writing the battery only when the truncated timer moves, rewriting the KM label or `kmpassed` only when distance grows, and re-aiming the arrow only when the target changes. Each of those shortcuts has a typical failure. A value freezes at a stale number, a counter keeps increasing because a "changed" check is wrong, or an object is spawned again on every frame after the condition first holds. With one sample per test, most of these slip through.

So the performance work needs to start with tests that observe the hot path across frames. I am not changing the production update here. I am adding cases that any faster version must still pass. All the existing asserts stay as they are. Every new test uses only what the file already calls: `StartRun`, `Play`, `Label`, `Shown`, `Timer`, `Battery`, `GameObject.Find`, `FindGameObjectsWithTag` and `PlayerPrefs`.

For the battery, I sample after each of the first 29 seconds with a loop of `Play("wait 1")`. At each step the battery must equal `(int)Timer.mytimer`, must not rise above the previous sample, must keep `valueMax` at 30, and `rcccontrol` must still be shown. I start the "previous" value at `Battery.valueMax` rather than at the current reading. The battery might not be filled before the first frame, and a 0 there would make the first comparison fail for the wrong reason. I stop at 29 s because at 30 s the existing test already expects the controls to hide. The existing case shows 24 after 5 s. That is one point on this curve, and the loop now requires the other 28 as well. If an optimised loop updated the bar only every few frames, some sample would fall behind the timer and this would catch it.

For stunt distance, I use `drive 0.5` and then `drive 2`. The label must read "KM: 0.5" and then "KM: 2.5", and `kmpassed` must be 0.5 and then 2.5. 0.5 + 2 is exactly 2.5 in a float, so the float equality is safe. I avoid a whole number like 1 because I don't know whether the label prints it as "1" or "1.0". Half values read the same either way. After that, a 2 s wait with no driving must leave the label and pref unchanged. That catches a loop that resets or drifts while idle. Using two drives also tests that distance accumulates, which the existing close-and-total tests already rely on.

For point mode, I enter Teleporter 0 and wait 5 s. The label must still be "1" and `savednos` must still be 1, not counted again on later frames. Teleporter 0 must stay hidden and Teleporter 1 shown. The arrow must still face `(20, 0, 20).normalized`. The car never drives in this test, so it stays at the origin. That makes the existing exact direction comparison valid here too. A per-frame pickup check that re-fires, or an arrow aimed only at pickup time and then overwritten, would break it.

The continue ad is the riskiest place to skip work, because a spawn guarded by a per-frame condition can multiply. I repeat wait-30-and-yes three times and assert `Assert.Single` on `newad` after each one. Then after 5 more seconds I check that there is still one, that the battery again equals the truncated timer, and that the controls are shown. After a yes the timer is back above 29, so 5 s later the run is still live.

Finally, after two pickups and `wait 30.1`, I add another 5 s and require `savedhighscore` and `savednos` to stay 2 and `rcccontrol` to stay hidden. I deliberately do not check `ishighscore` or the battery here. Whether the battery clamps at 0 or whether the flag survives later frames is not pinned down by the existing tests. Asserting those would put new rules on the game rather than guard the behaviour it already has.

These five cases go next to the tests they extend, in file order: point pickups, stunt distance, battery, continue yes, and the high-score tests. Nothing else in the file changes. The fixed `wait` values keep everything deterministic.

@@ -46,6 +46,20 @@
 	}
 
 	[Fact]
+	public void PointRunHoldsItsStateBetweenPickups()
+	{
+		// Five seconds after the first pickup the label and savednos are still 1, Teleporter 1 is
+		// still the target and the arrow still faces (20, 0, 20).
+		StartRun("btnpointmode");
+		Play("enter Teleporter 0", "wait 5");
+		Assert.Equal("1", Label("lblachieve").text);
+		Assert.Equal(1, PlayerPrefs.GetInt("savednos"));
+		Assert.False(Shown("Teleporter 0"));
+		Assert.True(Shown("Teleporter 1"));
+		Assert.Equal(new Vector3(20, 0, 20).normalized, GameObject.Find("Arrow").transform.forward);
+	}
+
+	[Fact]
 	public void RunWithNoSavedModeCountsAsAPointRun()
 	{
 		// selectedmode is set to 0 before the 1.8 s load, yet the run still collects like a point
@@ -91,6 +105,22 @@
 		Assert.False(Shown("Teleporter 1"));
 		Assert.True(Shown("Teleporter 2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("savednos"));
+	}
+
+	[Fact]
+	public void StuntDistanceFollowsEachDriveAndHoldsWhenIdle()
+	{
+		// The label and kmpassed follow 0.5 km, then 0.5 + 2 = 2.5 km, and stay put for 2 s idle.
+		StartRun("btnstuntmode");
+		Play("drive 0.5");
+		Assert.Equal("KM: 0.5", Label("lblachieve").text);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("kmpassed"));
+		Play("drive 2");
+		Assert.Equal("KM: 2.5", Label("lblachieve").text);
+		Assert.Equal(2.5f, PlayerPrefs.GetFloat("kmpassed"));
+		Play("wait 2");
+		Assert.Equal("KM: 2.5", Label("lblachieve").text);
+		Assert.Equal(2.5f, PlayerPrefs.GetFloat("kmpassed"));
 	}
 
 	[Fact]
@@ -118,6 +148,24 @@
 	}
 
 	[Fact]
+	public void BatteryTracksTheTimerEverySecond()
+	{
+		// After each of the first 29 seconds the battery equals the truncated timer, never rises,
+		// keeps its maximum of 30 and leaves the controls shown.
+		StartRun("btnpointmode");
+		int last = Battery.valueMax;
+		for (int second = 1; second <= 29; second++)
+		{
+			Play("wait 1");
+			Assert.Equal((int)Timer.mytimer, Battery.valueCurrent);
+			Assert.True(Battery.valueCurrent <= last);
+			Assert.Equal(30, Battery.valueMax);
+			Assert.True(Shown("rcccontrol"));
+			last = Battery.valueCurrent;
+		}
+	}
+
+	[Fact]
 	public void MusicOffPlaysNoRunMusic()
 	{
 		PlayerPrefs.SetInt("savedmusic", 1);
@@ -143,6 +191,23 @@
 	}
 
 	[Fact]
+	public void ContinueYesKeepsOneAdOverSeveralRestarts()
+	{
+		// Three yeses in a row each leave one newad object, and 5 s after the last there is still
+		// one while the battery again follows the timer.
+		StartRun("btnpointmode");
+		for (int round = 0; round < 3; round++)
+		{
+			Play("wait 30", "tap btncontyes");
+			Assert.Single(GameObject.FindGameObjectsWithTag("newad"));
+		}
+		Play("wait 5");
+		Assert.Single(GameObject.FindGameObjectsWithTag("newad"));
+		Assert.Equal((int)Timer.mytimer, Battery.valueCurrent);
+		Assert.True(Shown("rcccontrol"));
+	}
+
+	[Fact]
 	public void ContinueNoEndsTheRun()
 	{
 		// No plays the click, logs noclicked and reverses the popup. level1 is still loaded at 1.9
@@ -212,6 +277,18 @@
 	}
 
 	[Fact]
+	public void SavedScoresHoldAfterTheBatteryRunsOut()
+	{
+		// Five seconds after a two-pickup run ends, savedhighscore and savednos are still 2 and
+		// the controls stay hidden.
+		StartRun("btnpointmode");
+		Play("enter Teleporter 0", "enter Teleporter 1", "wait 30.1", "wait 5");
+		Assert.Equal(2, PlayerPrefs.GetInt("savedhighscore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("savednos"));
+		Assert.False(Shown("rcccontrol"));
+	}
+
+	[Fact]
 	public void EqualScoreKeepsTheOldRecord()
 	{
 		// A score of 2 equal to the saved record leaves ishighscore at 0.
